Someone assembling an installation from several modules gets only separate groups of file names. Many names sit in more than one group, so joining groups gives duplicates, and dropping a module gives no hint which of its files the remaining modules still need. Some names also spell the framework version out, so after a version change one list would mix two versions and treat a shared library as two files. We want one duplicate-free list for any chosen groups, the files that only a dropped group needs, and versioned names that all follow the one version setting. Today's names, members and values must stay.

The class is a container of nested enums, and each member carries its file name in a DescriptionAttribute. That describes one group well, but it stops there. Nothing in the class answers a question that spans groups, and the comments admit it: the header warns that code merging groups can meet the same name twice, and the ApiModule comment says that joining it with CoreFiles gives both its names twice unless duplicates are removed. The knowledge of the overlap lives in prose, and whoever merges groups has to act on it alone.

The overlap matters in two directions. Putting an installation together needs the union of the chosen groups, with each file once. Taking a module out needs the opposite: the files that belong to that module and to none that stays. The second is the riskier one, because deleting everything DashboardModule lists would also take the data access and Sparkline assemblies that CoreFiles lists as well. So I want both questions answered next to the enums that hold the data.

Both answers depend on the same file having the same text in every group, and here the present lines have a weak spot. DevExpressVersion exists so that the version is stated once, yet every versioned name in DashboardModule spells v17.2 out, as do three names in BrireraDocuments, DevExpressXpfCore in the designers group, and XtraDialogs, XtraLayout and XtraNavBar in CoreFiles. While the constant is "v17.2" nobody can tell the difference. Once it changes, they drift apart.

Take the constant set to "v18.1" as an example. Under the present lines XtraGrid becomes DevExpress.XtraGrid.v18.1.dll while its neighbour XtraDialogs stays DevExpress.XtraDialogs.v17.2.dll, so CoreFiles asks for two versions at once. The XtraGaugesCore member of DashboardModule stays DevExpress.XtraGauges.v17.2.Core.dll, while the one in ReportsModule, which follows the constant, moves on. A merge by text then keeps both as if they were two files. With the names joined from the constant, both give DevExpress.XtraGauges.v18.1.Core.dll and collapse into one entry.

That is why I treat the literal names as part of this work and not as a separate tidy-up. A list without duplicates is only as good as the equality of the strings under it. I convert all the literal names and not just the ones that are shared today, because a combined list holding DevExpress.Map.v17.2.Core.dll beside v18.1 files is wrong even though no other group mentions that file. With the constant as it stands, every resulting string is identical to the present one.

For the union I add a static GetFileNames that takes the groups as enum types, for example typeof(CoreFiles) and typeof(ApiModule). Types are a natural key: callers already know the enums by name, and a type states which group is meant where a bare number cannot, since every enum starts at 0. The alternative of hand-written combined enums would add more copies of the same names, which is the very problem. Pulling shared names out of the module groups is worse still, since anything that reads a single group would get fewer files than it does now.

For removal I add GetFileNamesOnlyIn, which takes the group being dropped and the groups it is compared with. It fills a set with the names of the other groups and then collects the dropped group's names that are not already in that set. Both methods run through one private collector, so they cannot disagree about what counts as the same file or about order. The only difference between them is whether the set of seen names starts empty.

One trap in the removal question is a caller who passes the whole set of installed groups, including the one on its way out. Taken literally, every file would then be found in another group and the answer would be empty, which looks like a valid result and hides the mistake. I leave the dropped group out of the comparison when it turns up there, so passing the full set gives the same answer as passing the rest.

With the version as it is, GetFileNamesOnlyIn for DashboardModule against CoreFiles and ReportsModule starts with DevExpress.Dashboard.v17.2.Core.dll and DevExpress.Dashboard.v17.2.Win.dll. It then passes over DevExpress.DataAccess.v17.2.dll, its UI file and DevExpress.Sparkline.v17.2.Core.dll, because CoreFiles has them, and goes on to DevExpress.Map.v17.2.Core.dll. DevExpress.XtraGauges.v17.2.Core.dll is left out because of ReportsModule. Against CoreFiles alone that file would be in the answer, and rightly so, since nothing that stays would need it.

Names are compared without regard to case, as Windows treats file names. Two spellings that differ only in case would land on the same file, so counting them as two would bring back the duplicate. The spelling that survives is the first one met, in the order in which the caller gives the groups.

Order should be predictable too. Enum.GetNames returns names ordered by value, and the members take implicit values in declaration order, so the list follows the source within each group. Reading the fields directly would probably give the same order, but reflection does not promise it. The comments on member order therefore gain a small extra meaning, and I say so in the header.

Two kinds of misuse should fail loudly. A type that is not an enum nested in this class is rejected with an ArgumentException, because some unrelated enum would otherwise contribute whatever descriptions it has. A member without a description raises an InvalidOperationException naming the member. Skipping such a member would give an installation that lacks one file with no sign of why, and falling back to the member name would give a file that does not exist.

Several comments become false and have to move with the code. The class summary says it acts only as a container, the constant's comment says literal names do not follow it, and the notes on XtraDialogs, DevExpressXpfCore, DashboardModule and BrireraDocuments describe literal versions. ReportsModule ties the equality of the gauges name to the constant being "v17.2", a condition that no longer applies. ApiModule and ReportsV2Module can now point to the way of getting each name once. No enum member is added, renamed or moved, so the integer values stay put.

Tests should pin down the behaviour across groups. CoreFiles with ApiModule should give exactly what CoreFiles gives alone, and any combination should hold no name twice when case is ignored. The DashboardModule example above covers removal, once with the dropped group among the others and once without, with equal results. A type such as typeof(DayOfWeek) should raise ArgumentException. A last check that every versioned description contains DevExpressVersion would catch a literal of a different version creeping back in, though only after the constant has moved on. Whatever already reads single groups probably goes through the descriptions, and those strings are unchanged.

@@ -3,24 +3,30 @@
  * plus further groups named after modules and components. Each enum member carries its file name
  * as the text of a DescriptionAttribute. Many of these names are built at compile time by joining
  * string literals with the DevExpressVersion constant. The enums hold no state and have no
- * methods. Some file names appear in more than one group, so code that merges groups can meet the
- * same name twice. Member order fixes each member's implicit integer value, starting at 0 in every
- * enum.
+ * methods. Some file names appear in more than one group. The static methods at the end of the
+ * class deal with that: they join groups into a list that holds each name once, or pick out the
+ * files of one group that no other given group lists. Member order fixes each member's implicit
+ * integer value, starting at 0 in every enum, and with it the order of those lists.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace QuabeRa.Installation.Enums {
     /// <summary>
-    /// Acts only as a container. The enums are nested, so callers refer to them as
-    /// InstallationFiles.CoreFiles, InstallationFiles.ReportsModule and so on, and the class has no
-    /// instance members.
+    /// Container for the groups. The enums are nested, so callers refer to them as
+    /// InstallationFiles.CoreFiles, InstallationFiles.ReportsModule and so on. The class has no
+    /// instance members. Its static methods answer questions that span groups, such as which files
+    /// a set of modules needs.
     /// </summary>
     public class InstallationFiles {
         /// <summary>
         /// Must stay a const, because attribute arguments have to be compile-time constants, and
         /// joining a const with literals keeps the result constant. For example, "DevExpress.Data."
-        /// + "v17.2" + ".dll" gives "DevExpress.Data.v17.2.dll". Names that spell v17.2 out
-        /// literally do not follow this constant.
+        /// + "v17.2" + ".dll" gives "DevExpress.Data.v17.2.dll". Every versioned name in this class
+        /// is built from this constant. A name that spelled the version out would keep the old one
+        /// after an upgrade, and GetFileNames would take one library in two groups for two files.
         /// </summary>
         public const string DevExpressVersion = "v17.2";
         #region CoreFiles
@@ -155,18 +161,13 @@
             XtraChartsExtensions,
             [Description("DevExpress.XtraEditors." + DevExpressVersion + ".dll")]
             XtraEditors,
-            /// <summary>
-            /// This name, like those of XtraLayout and XtraNavBar below, spells the version
-            /// literally instead of using DevExpressVersion, so a change to the constant leaves
-            /// these three names as they are.
-            /// </summary>
-            [Description("DevExpress.XtraDialogs.v17.2.dll")]
+            [Description("DevExpress.XtraDialogs." + DevExpressVersion + ".dll")]
             XtraDialogs,
             [Description("DevExpress.XtraGrid." + DevExpressVersion + ".dll")]
             XtraGrid,
-            [Description("DevExpress.XtraLayout.v17.2.dll")]
+            [Description("DevExpress.XtraLayout." + DevExpressVersion + ".dll")]
             XtraLayout,
-            [Description("DevExpress.XtraNavBar.v17.2.dll")]
+            [Description("DevExpress.XtraNavBar." + DevExpressVersion + ".dll")]
             XtraNavBar,
             [Description("DevExpress.XtraPivotGrid." + DevExpressVersion + ".dll")]
             XtraPivotGrid,
@@ -337,8 +338,8 @@
         #region ApiModule
 
         /// <summary>
-        /// Both names repeat CoreFiles entries, TigerApi and Newtonsoft, so joining this group with
-        /// CoreFiles gives each of these file names twice unless duplicates are removed.
+        /// Both names repeat CoreFiles entries, TigerApi and Newtonsoft, so this group adds no file
+        /// to CoreFiles. GetFileNames lists each of the two names once when both groups are given.
         /// </summary>
         public enum ApiModule
         {
@@ -479,10 +480,7 @@
             [Description("QuabeRa.SyntaxEditor.dll")]
             TigerSyntaxEditor,
 
-            /// <summary>
-            /// Spells the version literally, so DevExpressVersion does not affect this name.
-            /// </summary>
-            [Description("DevExpress.Xpf.Core.v17.2.dll")]
+            [Description("DevExpress.Xpf.Core." + DevExpressVersion + ".dll")]
             DevExpressXpfCore
         }
 
@@ -490,35 +488,34 @@
         #region DashboardModule
 
         /// <summary>
-        /// Every versioned name here spells v17.2 literally and does not follow DevExpressVersion.
-        /// DataAccess, DataAccess.UI and Sparkline.Core also appear in CoreFiles.
-        /// XtraGauges.v17.2.Core.dll matches XtraGaugesCore in ReportsModule only while the
-        /// constant is "v17.2".
+        /// DataAccess, DataAccess.UI and Sparkline.Core also appear in CoreFiles, and XtraGaugesCore
+        /// also appears in ReportsModule and ReportsV2Module. All of them build the name from
+        /// DevExpressVersion, so the names stay equal when the version changes.
         /// </summary>
         public enum DashboardModule {
-            [Description("DevExpress.Dashboard.v17.2.Core.dll")]
+            [Description("DevExpress.Dashboard." + DevExpressVersion + ".Core.dll")]
             DevExpressDashboardCore,
-            [Description("DevExpress.Dashboard.v17.2.Win.dll")]
+            [Description("DevExpress.Dashboard." + DevExpressVersion + ".Win.dll")]
             DevExpressDashboardWin,
-            [Description("DevExpress.DataAccess.v17.2.dll")]
+            [Description("DevExpress.DataAccess." + DevExpressVersion + ".dll")]
             DevExpressDataAccess,
-            [Description("DevExpress.DataAccess.v17.2.UI.dll")]
+            [Description("DevExpress.DataAccess." + DevExpressVersion + ".UI.dll")]
             DevExpressDataAccessUI,
-            [Description("DevExpress.Sparkline.v17.2.Core.dll")]
+            [Description("DevExpress.Sparkline." + DevExpressVersion + ".Core.dll")]
             DevExpressSparkline,
-            [Description("DevExpress.Map.v17.2.Core.dll")]
+            [Description("DevExpress.Map." + DevExpressVersion + ".Core.dll")]
             DevExpressMapCore,
-            [Description("DevExpress.XtraMap.v17.2.dll")]
+            [Description("DevExpress.XtraMap." + DevExpressVersion + ".dll")]
             XtraMap,
-            [Description("DevExpress.XtraGauges.v17.2.Core.dll")]
+            [Description("DevExpress.XtraGauges." + DevExpressVersion + ".Core.dll")]
             XtraGaugesCore,
-            [Description("DevExpress.XtraGauges.v17.2.Presets.dll")]
+            [Description("DevExpress.XtraGauges." + DevExpressVersion + ".Presets.dll")]
             XtraGaugesPresets,
-            [Description("DevExpress.XtraGauges.v17.2.Win.dll")]
+            [Description("DevExpress.XtraGauges." + DevExpressVersion + ".Win.dll")]
             XtraGauges,
-            [Description("DevExpress.XtraTreeMap.v17.2.dll")]
+            [Description("DevExpress.XtraTreeMap." + DevExpressVersion + ".dll")]
             XtraTreeMap,
-            [Description("DevExpress.TreeMap.v17.2.Core.dll")]
+            [Description("DevExpress.TreeMap." + DevExpressVersion + ".Core.dll")]
             DevExpressTreeMapCore,
             [Description("QuabeRa.Dashboards.dll")]
             TigerDashboards,
@@ -551,16 +548,17 @@
         #region BrireraDocuments
 
         /// <summary>
-        /// The versioned names here also spell v17.2 literally instead of using DevExpressVersion.
+        /// The program's document library with the diagram and PDF viewer assemblies. None of these
+        /// files is listed in CoreFiles.
         /// </summary>
         public enum BrireraDocuments {
             [Description("Brirera.Documents.dll")]
             BrireraDocuments,
-            [Description("DevExpress.Diagram.v17.2.Core.dll")]
+            [Description("DevExpress.Diagram." + DevExpressVersion + ".Core.dll")]
             DevExpressDiagramCore,
-            [Description("DevExpress.XtraDiagram.v17.2.dll")]
+            [Description("DevExpress.XtraDiagram." + DevExpressVersion + ".dll")]
             DevExpressXtraDiagram,
-            [Description("DevExpress.XtraPdfViewer.v17.2.dll")]
+            [Description("DevExpress.XtraPdfViewer." + DevExpressVersion + ".dll")]
             DevExpressXtraPdfViewer
         }
 
@@ -625,8 +623,8 @@
         #region ReportsModule
 
         /// <summary>
-        /// Sparkline.Core, CodeParser and DataAccess repeat CoreFiles entries. With the constant at
-        /// "v17.2", XtraGaugesCore gives the same name as XtraGaugesCore in DashboardModule.
+        /// Sparkline.Core, CodeParser and DataAccess repeat CoreFiles entries, and XtraGaugesCore
+        /// names the same file as XtraGaugesCore in DashboardModule.
         /// </summary>
         public enum ReportsModule {
             [Description("DevExpress.ExpressApp.Reports." + DevExpressVersion + ".dll")]
@@ -654,7 +652,9 @@
 
         /// <summary>
         /// Repeats every ReportsModule entry except its final assembly, and adds the ReportsV2 pair
-        /// and QuabeRa.ReportsV2.dll. If both modules are chosen, most of these names occur twice.
+        /// and the program's own library for them. GetFileNames lists the repeated names once when
+        /// both modules are chosen, and GetFileNamesOnlyIn leaves them out when one of the two is
+        /// dropped and the other stays.
         /// </summary>
         public enum ReportsV2Module
         {
@@ -724,5 +724,73 @@
         }
 
         #endregion StateMachineModule
+        #region FileLists
+
+        /// <summary>
+        /// Joins the given groups into one list of file names, for example
+        /// GetFileNames(typeof(CoreFiles), typeof(ApiModule)). A name that several groups list
+        /// comes once, at the place where it is first met. Case is ignored when names are
+        /// compared, as Windows does with file names.
+        /// </summary>
+        /// <param name="groups">Enums nested in this class, in the order wanted.</param>
+        /// <returns>The names, group by group and in member order within each group.</returns>
+        /// <exception cref="ArgumentException">A type is not an enum of this class.</exception>
+        public static IList<string> GetFileNames(params Type[] groups) {
+            return CollectFileNames(groups, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the files of one group that none of the other groups lists. These are the files
+        /// that are no longer needed when the group is dropped and the others stay.
+        /// </summary>
+        /// <param name="group">The enum whose own files are wanted.</param>
+        /// <param name="otherGroups">
+        /// The enums to compare with. The group itself is ignored here, so the full set of
+        /// installed groups can be passed as it is.
+        /// </param>
+        /// <returns>The remaining names in member order.</returns>
+        /// <exception cref="ArgumentException">A type is not an enum of this class.</exception>
+        public static IList<string> GetFileNamesOnlyIn(Type group, params Type[] otherGroups) {
+            List<Type> keptGroups = new List<Type>(otherGroups);
+            keptGroups.RemoveAll(keptGroup => keptGroup == group);
+
+            HashSet<string> keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectFileNames(keptGroups, keptNames);
+            return CollectFileNames(new[] { group }, keptNames);
+        }
+
+        /// <summary>
+        /// Returns the names that are not yet in seenNames and adds them to it. Enum.GetNames
+        /// orders by value, which is declaration order because all values are implicit.
+        /// </summary>
+        private static IList<string> CollectFileNames(IEnumerable<Type> groups, HashSet<string> seenNames) {
+            List<string> fileNames = new List<string>();
+            foreach (Type group in groups) {
+                if (!group.IsEnum || group.DeclaringType != typeof(InstallationFiles))
+                    throw new ArgumentException(group.FullName + " is not a group of installation files.");
+
+                foreach (string memberName in Enum.GetNames(group)) {
+                    string fileName = ReadFileName(group.GetField(memberName));
+                    if (seenNames.Add(fileName))
+                        fileNames.Add(fileName);
+                }
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// A member without a description is an error in this class. Skipping it would leave a
+        /// file out of the installation unnoticed.
+        /// </summary>
+        private static string ReadFileName(FieldInfo member) {
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            if (description == null)
+                throw new InvalidOperationException(
+                    member.DeclaringType.Name + "." + member.Name + " has no file name.");
+            return description.Description;
+        }
+
+        #endregion FileLists
     }
 }
